Each per-instance read of an option value carries its own hand-written cleanup for the registry key, including a second null test that exists only to guard the close. The same scaffolding is spelled out for all six value types, so the one decision that matters, stored value or default, is buried in it, and every copy is a chance to get the cleanup wrong. Simplify the read methods so that key lifetime is handled in one short, uniform form. Results, defaults, exceptions and signatures must stay exactly as they are. Writing values is not part of this.

The six instance getters, for bool, int, decimal, DateTime, string and string array, all have the same body. Each calls OpenKey, enters a try, returns either the result of the matching static helper or defValue depending on whether the key is null, and then in finally tests the key for null again before calling Close. Only the type and the name of the helper differ from one to the next.

The root of the repetition is that the key's lifetime is managed by hand. OpenKey can return null when the path is missing, as the header comment says, so the finally block cannot simply call Close and has to repeat the test. That leaves two null checks in every getter, and only the first one says anything about reading an option. The second is bookkeeping, yet it takes as much room and attention as the real decision.

RegistryKey implements IDisposable, so the language already has a form for this. A using statement over this.OpenKey() releases the key on every way out of the block, and it skips the release when the resource is null. That is the same guard the finally block spells out, so the null test around Close becomes unnecessary and the remaining test is the one that chooses between the stored value and the default.

I considered going further, with one private generic method that opens the key and takes a delegate for the typed read. It would shrink each getter to a single line, but it adds an indirection and a captured closure for each read, and someone following a getter would have to jump to the helper to learn when the default applies. The bodies are short enough after the using change that the if and else can stay where they are and be read in place. I also keep that if and else as they stand instead of folding them into a conditional expression, since their meaning does not change.

Take RegGetIntValue with a default of 5 and a path that does not exist. Today key is null, the else branch returns 5, and finally sees null and does nothing. With using, the resource is null, the else branch returns 5, and nothing is disposed. If the key exists and the static helper hands back -7, today -7 is computed, the key is closed and -7 is returned. In the new form the return expression is still evaluated inside the block, so the read is finished before the key is disposed and the caller gets -7 again.

The array getter deserves a separate look because its default may be null. When the key is missing, the present code returns defValue untouched, so a null default comes back as null. The new body has the same else branch, so this holds. An existing test expects an empty array for a missing value with a null default, but it does so after writing to the same path, so it most likely goes through the key branch and says nothing about the missing-path case. I must not tidy the two into one behaviour here.

Exceptions need the same care. If a static helper throws while the key is open, the current finally closes the key and lets the exception travel on. A using statement does the same and catches nothing, so the caller receives the same exception. If OpenKey itself throws, the present code has not yet entered the try and the new code has no resource to release, so the exception surfaces in both cases with nothing left open.

Close and Dispose release the same handle on RegistryKey, so swapping one for the other is not a change a caller can observe. No new import is needed, because using is a language statement and the type is already in use. The signatures stay put too, which matters because the options classes of the add-in read bool and int settings through this class by key path, and those reads probably arrive at these instance methods.

One comment has to move with the code. The header says the instance methods close the key in finally, which would no longer describe the getters. I reword it to say that they always close it, which is the guarantee a reader cares about and does not depend on which construct provides it. The setters are outside this task, and the new wording promises nothing about how they are built.

For tests, I would pin each of the six getters against a path that does not exist and expect the given default back, with null for the array getter as its own case. A write followed by a read for each type, and a read of a missing value under an existing path, cover the other branch. Whether a handle is released is awkward to assert from outside, so I would rely on the using statement for that and confirm it in review.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes per-user option values under HKEY_CURRENT_USER at a key path fixed at
- * construction. The instance methods open the key for each call and close it in finally. Getters
+ * construction. The instance methods open the key for each call and always close it. Getters
  * use OpenKey, which returns null when the path is missing, so the default comes back; setters use
  * CreateKey, which creates the path first. Both delegate to static key-level helpers that define
  * how each type is stored. The static overloads that take an optionsKey string build a temporary
@@ -56,18 +56,12 @@
         /// </summary>
         internal bool RegGetBoolValue(string valueName, bool defValue)
         {
-            RegistryKey key = this.OpenKey();
-            try
+            using (RegistryKey key = this.OpenKey())
             {
                 if (key != null)
                     return adxRegSettings.RegGetBoolValue(key, valueName, defValue);
                 else
                     return defValue;
-            }
-            finally
-            {
-                if (key != null)
-                    key.Close();
             }
         }
         internal void RegSetBoolValue(string valueName, bool value)
@@ -89,19 +83,13 @@
 
         internal int RegGetIntValue(string valueName, int defValue)
         {
-            RegistryKey key = this.OpenKey();
-            try
+            using (RegistryKey key = this.OpenKey())
             {
                 if (key != null)
                     return adxRegSettings.RegGetIntValue(key, valueName, defValue);
                 else
                     return defValue;
             }
-            finally
-            {
-                if (key != null)
-                    key.Close();
-            }
         }
         internal void RegSetIntValue(string valueName, int value)
         {
@@ -120,19 +108,13 @@
 
         internal decimal RegGetDecimalValue(string valueName, decimal defValue)
         {
-            RegistryKey key = this.OpenKey();
-            try
+            using (RegistryKey key = this.OpenKey())
             {
                 if (key != null)
                     return adxRegSettings.RegGetDecimalValue(key, valueName, defValue);
                 else
                     return defValue;
             }
-            finally
-            {
-                if (key != null)
-                    key.Close();
-            }
         }
         internal void RegSetDecimalValue(string valueName, decimal value)
         {
@@ -151,19 +133,13 @@
 
         internal DateTime RegGetDateTimeValue(string valueName, DateTime defValue)
         {
-            RegistryKey key = this.OpenKey();
-            try
+            using (RegistryKey key = this.OpenKey())
             {
                 if (key != null)
                     return adxRegSettings.RegGetDateTimeValue(key, valueName, defValue);
                 else
                     return defValue;
             }
-            finally
-            {
-                if (key != null)
-                    key.Close();
-            }
         }
         internal void RegSetDateTimeValue(string valueName, DateTime value)
         {
@@ -182,18 +158,12 @@
 
         internal string RegGetStringValue(string valueName, string defValue)
         {
-            RegistryKey key = this.OpenKey();
-            try
+            using (RegistryKey key = this.OpenKey())
             {
                 if (key != null)
                     return adxRegSettings.RegGetStringValue(key, valueName, defValue);
                 else
                     return defValue;
-            }
-            finally
-            {
-                if (key != null)
-                    key.Close();
             }
         }
         /// <summary>
@@ -220,18 +190,12 @@
         /// </summary>
         internal string[] RegGetStringsValue(string valueName, string[] defValue)
         {
-            RegistryKey key = this.OpenKey();
-            try
+            using (RegistryKey key = this.OpenKey())
             {
                 if (key != null)
                     return adxRegSettings.RegGetStringsValue(key, valueName, defValue);
                 else
                     return defValue;
-            }
-            finally
-            {
-                if (key != null)
-                    key.Close();
             }
         }
         internal void RegSetStringsValue(string valueName, string[] value)
